The no-write test and the two failure-path tests (missing BD address, missing sec journal file) each spell out the same eight-field "everything off" context by hand. The baseline is repeated, so the single switch each failure test turns on is buried among seven lines that merely restate "off". If a new write source is added, every copy must be found and updated. These three tests should share one baseline with every source off and state only what they change. What is checked and what each test expects must stay exactly the same.

Today every test except the timestamp test builds its `ProgramDeviceContext` with an object initializer. The no-write test sets eight fields, all to "off": `is_write_cap`, `is_write_bdaddress_to_cali_area`, `is_need_get_external_nvds` and `burn_sec_jrnl_file_enabled` are false, `fixed_32k_cap` is 0, `lna_tia_cali_result` is null, `addition_permanent_nvds` is an empty list and `secjrnl_rule` is a default `SecJrnlRules`. The BD-address-null test repeats the same block, flips `is_write_bdaddress_to_cali_area` to true and adds `bd_address = null`. The file-not-exist test also repeats it, flips `burn_sec_jrnl_file_enabled` to true and adds a path. A reader has to diff the blocks by eye to see that each failure is caused by exactly one switch.

That attribution is the point of the failure tests. The file-not-exist test already says in a comment that with no other source enabled, the missing file alone must make the result fail. That is only believable if the reader can trust the other seven fields are the baseline. A shared baseline makes the claim structural instead of something to re-verify by hand.

I want a private static helper in the test class that returns a fresh context with those eight fields set to the same values the initializers use now. It should sit next to the constructor, which already does per-test setup. Each of the three tests then calls it and assigns only the fields that differ. I considered an `Action<ProgramDeviceContext>` configure parameter, but plain assignments after the call read more simply and match how the tests already mutate objects such as `NVDSFile`. They also work, because the initializers prove the properties are settable. The helper must return a new instance on every call, including a new list and a new `SecJrnlRules`, so no test can leak state into another.

One edge matters a lot. The external-NVDS tests deliberately leave `is_need_get_external_nvds` unset, so they run with whatever the default is. The helper forces it to false, so those tests must not use it, or their behaviour could change silently. I leave them as they are.

The cap and BD-address success tests also set all eight fields, but their initializers double as the documented inputs. For example, `fixed_cap` 0x42 with `ROM_VERSION.Paris_B0` is paired with tag 0xBD. I leave them alone here rather than widen the scope.

Moving from an initializer to a call plus assignments changes the order of writes slightly. In the BD-null test, `is_write_bdaddress_to_cali_area` is first set false by the helper and then true. That only matters if the setters have side effects. These are probably plain auto-properties, since tests set them freely in any order, but that is the one assumption the refactor rests on. I keep `bd_address = null` as an explicit assignment instead of relying on the type's default, so the test still states the missing address outright.

Concrete values stay identical. For the BD-null test the context before and after is: cap off, BD write on, `bd_address` null, external NVDS off, file burning off, `fixed_32k_cap` 0, LNA result null, no extra TLVs, default rules. `build` should still return `is_fail` with `error_code` 9. For the file-not-exist test the context is: everything off except `burn_sec_jrnl_file_enabled` true and `sec_jrnl_file_path` set to `C:\nonexistent_sec_jrnl_12345.bin`. It still expects `is_fail` with `error_code` 8. The no-write test gets exactly the helper's output and still expects `is_pass`, an empty tag list and both output flags false.

No assertion is touched, so nothing is loosened. The existing comments stay true: the no-write comment still describes what the baseline holds, and the file test's "no other source enabled" remark now points directly at the helper. I add a short comment on the helper listing what "all off" means. I also add a one-line note in the BD test saying which single switch is on, so the intent stays clear without the full initializer. If a new write source is added later, extending the helper is the single place that keeps these three tests isolated.

@@ -29,23 +29,32 @@
             DIMgr.register_service_by_instance(A.Fake<CLib>());
         }
 
+        // Baseline context with every write source switched off: no cap, no BD address, no
+        // external NVDS, no sec journal file, zero fixed_32k_cap, no LNA/TIA result, no extra
+        // TLVs and default rules. Tests turn on only the one source they exercise. A new
+        // instance is returned on every call so tests cannot share state.
+        private static ProgramDeviceContext create_all_off_context()
+        {
+            return new ProgramDeviceContext
+            {
+                is_write_cap = false,
+                is_write_bdaddress_to_cali_area = false,
+                is_need_get_external_nvds = false,
+                burn_sec_jrnl_file_enabled = false,
+                fixed_32k_cap = 0,
+                lna_tia_cali_result = null,
+                addition_permanent_nvds = new List<TLV>(),
+                secjrnl_rule = new SecJrnlRules()
+            };
+        }
+
         [Fact]
         public void build_with_no_write_flags_adds_nothing()
         {
             // Every write source is switched off, and a zero fixed_32k_cap and a null
             // lna_tia_cali_result must also count as nothing to write, since the tag list has to
             // stay empty.
-            var ctx = new ProgramDeviceContext
-            {
-                is_write_cap = false,
-                is_write_bdaddress_to_cali_area = false,
-                is_need_get_external_nvds = false,
-                burn_sec_jrnl_file_enabled = false,
-                fixed_32k_cap = 0,
-                lna_tia_cali_result = null,
-                addition_permanent_nvds = new List<TLV>(),
-                secjrnl_rule = new SecJrnlRules()
-            };
+            var ctx = create_all_off_context();
             var tags = new List<OpenocdInfo>();
             var output = new SecJrnlTagBuilderOutput();
 
@@ -283,18 +292,10 @@
         [Fact]
         public void build_bd_addr_is_null_when_write_enabled_returns_bda_not_set_error()
         {
-            var ctx = new ProgramDeviceContext
-            {
-                is_write_cap = false,
-                is_write_bdaddress_to_cali_area = true,
-                bd_address = null,
-                is_need_get_external_nvds = false,
-                burn_sec_jrnl_file_enabled = false,
-                fixed_32k_cap = 0,
-                lna_tia_cali_result = null,
-                addition_permanent_nvds = new List<TLV>(),
-                secjrnl_rule = new SecJrnlRules()
-            };
+            // Only the BD address write is switched on, and the address it needs is missing.
+            var ctx = create_all_off_context();
+            ctx.is_write_bdaddress_to_cali_area = true;
+            ctx.bd_address = null;
             var tags = new List<OpenocdInfo>();
             var output = new SecJrnlTagBuilderOutput();
 
@@ -310,18 +311,9 @@
         [Fact]
         public void build_sec_jrnl_file_not_exist_returns_sec_jrnl_file_not_exist_error()
         {
-            var ctx = new ProgramDeviceContext
-            {
-                is_write_cap = false,
-                is_write_bdaddress_to_cali_area = false,
-                is_need_get_external_nvds = false,
-                burn_sec_jrnl_file_enabled = true,
-                sec_jrnl_file_path = @"C:\nonexistent_sec_jrnl_12345.bin",
-                fixed_32k_cap = 0,
-                lna_tia_cali_result = null,
-                addition_permanent_nvds = new List<TLV>(),
-                secjrnl_rule = new SecJrnlRules()
-            };
+            var ctx = create_all_off_context();
+            ctx.burn_sec_jrnl_file_enabled = true;
+            ctx.sec_jrnl_file_path = @"C:\nonexistent_sec_jrnl_12345.bin";
             var tags = new List<OpenocdInfo>();
             var output = new SecJrnlTagBuilderOutput();
 
